The menu ignores the device back button: Update is empty, so pressing Escape (the Android back key) does nothing, whichever panel is open. There is also no handler that closes the settings panel and returns to the main menu, although the quit panel and both level lists each have one. Pressing back should close whatever panel is on top, and open the quit panel from the main menu. Settings should get its own back handler for a button to use. Designers should be able to turn the key handling off per scene.

Today the menu is driven only by UI buttons. Each public handler sets click_script.onsound, and several swap panels: snow and normal hide main_menu and show a level list, snow_m and normal_m do the reverse, quit_panel shows the quit panel, and back hides quit and shows main_menu again. Update is empty, so no key input reaches the menu at all. On a phone the hardware back key produces KeyCode.Escape in Unity, and in this scene it currently has no effect.

There is a second gap that the back key makes obvious. setting() shows settingg and hides main_menu, but no method does the opposite. The quit panel closes through back(), snow_mode through snow_m(), normal_mode through normal_m(), and settings through nothing. Start can also open settingg when canvas_script.setting_panel is set, so settings is a normal place to land. Any settings "back" button has to be wired some other way, or it cannot restore main_menu.

I want two things. The first is a settings close handler in the same style as its siblings. The second is back-key handling that reuses the existing close handlers instead of toggling panels itself. The new handler is setting_m, which follows snow_m and normal_m: it sets click_script.onsound, hides settingg and shows main_menu. A settings back button in the inspector can call it directly.

For the key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls back_key_pressed. That method decides which panel is on top by reading activeSelf on the panel objects. activeSelf is exactly what every SetActive call in this class changes, so it reflects the state these handlers produce. activeInHierarchy would also depend on parents I do not control from here. GetKeyDown is true only on the frame the key goes down, so holding the key does not close panel after panel.

The order of the checks matters when more than one panel is active. The quit panel comes first, because it is a confirmation that sits over the main menu: quit_panel shows it without hiding main_menu. Settings comes next, then snow_mode, then normal_mode. If none of those is open and main_menu is active, the quit panel opens. If nothing at all is active, the key does nothing. That is safer than guessing.

More than one panel really can be active at once. Start may activate normal_mode or snow_mode from the canvas_script flags without deactivating main_menu. So the main menu can still be active underneath a level list. With this order, Escape closes the list through normal_m or snow_m, which sets main_menu active again. It does not jump past the list to the quit panel.

I considered letting a press on the main menu quit the app directly through quitt. I prefer routing it to the quit panel. A stray back press should not close the game, and the quit panel already exists for this purpose. A press while the quit panel is open calls back(), which dismisses the panel. That matches the usual "press back to cancel" pattern. Quitting still needs the explicit quit button.

Reusing back, setting_m, snow_m, normal_m and quit_panel means the key produces the same sound flag and the same panel state as tapping the matching button. I do not have to duplicate the SetActive pairs, and if one of those handlers changes later, the key follows it automatically. Every branch therefore sets click_script.onsound, as a tap would.

The option is a public bool, back_key, defaulting to true. I put it next to the panel fields so it shows in the inspector. A scene that handles Escape elsewhere can turn it off. Because it defaults to true, existing scenes get the behaviour without re-wiring. The field adds nothing required: code that adds the component and assigns the panels, as the test setup does with Add<mian_menu>, keeps compiling and behaving as before.

back_key_pressed is public rather than private. Input cannot easily be faked in a test, and a public method lets a test set panels active and call it directly. An on-screen back arrow could also call it to get "close whatever is on top" without knowing which panel is open. Its name follows the lower-case underscore style of the other handlers.

Two examples. With snow_mode active, main_menu inactive and Escape pressed: today nothing changes. With the new code, snow_m runs, so snow_mode becomes inactive, main_menu active, and click_script.onsound true. Second example, with only main_menu active: the first press opens the quit panel through quit_panel. A second press finds quit.activeSelf true and calls back(), which hides quit and keeps main_menu active. The menu ends where it started, and the app does not quit.

Nothing else in the class changes. Start still consumes the three canvas_script flags once and runs unlock and unlock_snow. normal_button and snow_buttons still save level and load their scenes. The lock loops and their print calls stay as they are. Input and KeyCode live in UnityEngine, which the file already imports, so no new using line is needed.

The header comment describes every handler's behaviour, so it needs a sentence about the Escape key and the settings close. The new field and method get short comments explaining the order of precedence. That keeps the reason main_menu comes last visible to the next reader.

A test should pin down a few cases, calling back_key_pressed directly. With settingg and main_menu both active, settings closes and main_menu stays active. With quit active, quit becomes inactive. With only main_menu active, quit becomes active. With every panel inactive, nothing changes. setting_m should leave settingg inactive, main_menu active and click_script.onsound true. The test should also check that with back_key false, Update never calls the handler; that one probably needs the key read factored so a test can reach it, so I will leave it to a play-mode check for now.

@@ -3,6 +3,9 @@
  * flags ask for, clearing each flag after use, then shows a lock over each level that is not yet
  * unlocked. Level buttons save the chosen number under level and load scene 1 or 2. Every button
  * handler sets click_script.onsound, and the rest swap panels, load scene 3 or quit.
+ * Settings has its own back handler like the level lists. Unless back_key is off, the Escape key
+ * (the Android back button) closes the topmost open panel the same way its back button does, and
+ * opens the quit panel from the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,9 @@
 public class mian_menu : MonoBehaviour {
 	public GameObject main_menu,snow_mode,normal_mode,settingg,quit;
 	public GameObject[] locks,locks_snow;
+	// When true, the Escape key (the back button on Android) closes the open panel, or opens
+	// the quit panel from the main menu. Turn it off in scenes that handle Escape elsewhere.
+	public bool back_key = true;
 	// Use this for initialization
 	void Start () {
 
@@ -35,6 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (back_key && Input.GetKeyDown (KeyCode.Escape)) {
+			back_key_pressed ();
+		}
 		
 	}
 	public void normal_button(int obj)
@@ -95,6 +104,12 @@
 		settingg.SetActive (true);
 		main_menu.SetActive (false);
 	}
+	public void setting_m()
+	{
+		click_script.onsound = true;
+		settingg.SetActive (false);
+		main_menu.SetActive (true);
+	}
 	public void quitt()
 	{
 		click_script.onsound = true;
@@ -117,6 +132,25 @@
 		click_script.onsound = true;
 		normal_mode.SetActive (false);
 		main_menu.SetActive (true);
+	}
+
+	public void back_key_pressed()
+	{
+		// The topmost panel closes first: the quit panel, then settings, then the two level
+		// lists. A level list may be open while main_menu is still active, so main_menu is
+		// checked last. From the main menu the quit panel opens, so the back key never quits
+		// by itself; quitting still needs the quit button. Nothing active means nothing happens.
+		if (quit.activeSelf) {
+			back ();
+		} else if (settingg.activeSelf) {
+			setting_m ();
+		} else if (snow_mode.activeSelf) {
+			snow_m ();
+		} else if (normal_mode.activeSelf) {
+			normal_m ();
+		} else if (main_menu.activeSelf) {
+			quit_panel ();
+		}
 	}
 
 	void unlock()
